The poll timeout for ASCII serial connections is far too long. At 9600 baud with ten bits per character it comes to over four and a half seconds per address, and at 1200 baud to more than twenty-six, because the arithmetic mixes up its units. The timeout should reflect real line speed and processing time, so that ASCII scans get a realistic time allowance.

The ASCII branch divides the baud rate by charsInFormat, which correctly gives characters per second. It then computes totalTimePerChar as 60 / charsPerSecond and labels the result as seconds. That is wrong: the time for one character is 1 / charsPerSecond, so the value is sixty times too large. The second mistake sits on top of it. The processing times are 25 each and marked as milliseconds, yet they are multiplied by the per-character time as if they were character counts. The sum is treated as seconds and scaled by 1000, so two fixed 25 ms delays turn into a cost equal to sending 3000 characters.

Replacing 60 with 1 would not be enough, because milliseconds would still be multiplied by seconds per character and the product would mean nothing. I prefer to work in milliseconds throughout and let each term stand for one thing: the 1.5 second response allowance, 25 ms of processing on each side, and the time a frame occupies the line. Only the last term depends on the serial settings. For the frame I take the longest one ASCII mode allows, 513 characters: a colon, two characters for each of up to 255 bytes, then CR and LF. That keeps slow links safe without guessing how long a particular reply is. The sum goes into a small private method beside Initialize, so the branch just assigns its result.

With charsInFormat at 10 and 9600 baud, the present lines get 960 characters per second, 0.0625 for totalTimePerChar and 1.5625 for each processing term, which makes 4625 ms. The new calculation gives 1500 + 50 + 534.375, cut to 2084 ms. At 1200 baud the contrast is sharper: 26500 ms today against 1500 + 50 + 4275, or 5825 ms. Multiplying before dividing by the baud rate keeps that last case an exact whole number instead of letting float rounding drop a millisecond.

Callers will notice the shorter ASCII timeout, and any time estimate built from it should shrink too. ModbusIdentityDeviceFinder overrides PollDevice and probably relies on the same value, so a device that needs several seconds before it starts to answer could now be passed over where it used to be found. I accept that, because the 1.5 second allowance was always the part meant for the device, and it stays as it is. At very high baud rates, from roughly half a million upwards, the new figure is slightly larger than the old one, since the fixed 50 ms no longer shrinks with line speed.

A test should pin 2084 ms at 9600 baud and 5825 ms at 1200 baud for ten-bit characters, before any margin Initialize may add afterwards. It should also check that an eleven-bit format at the same rate gives a longer timeout. The condition that selects the RTU branch is untouched, so one RTU case is enough to guard against an accidental change there.

@@ -130,6 +130,26 @@
                 default:
                     return 4;
             }
+        }
+
+        /// <summary>
+        /// Poll timeout in milliseconds for one address in ASCII mode: a fixed response allowance,
+        /// the processing time on both sides, and the time the longest ASCII frame takes on the line.
+        /// </summary>
+        private int GetAsciiTimeOutInMs(int baudrate, int charsInFormat)
+        {
+            const int responseTimeInMs = 1500;
+            const int serverProcessingTimeInMs = 25;
+            const int clientProcessingTimeInMs = 25;
+            // A colon, then address, function, up to 252 data bytes and LRC at two characters per
+            // byte, then CR and LF.
+            const int longestFrameInChars = 513;
+
+            // Every character puts charsInFormat bits on the line. Multiplying first keeps the
+            // result exact where the division comes out even.
+            var frameTimeInMs = (float)longestFrameInChars * charsInFormat * 1000 / baudrate;
+
+            return (int)(responseTimeInMs + serverProcessingTimeInMs + clientProcessingTimeInMs + frameTimeInMs);
         }
 
         public override void Initialize(NamedProperties connectionProperties)
@@ -165,14 +185,7 @@
                 if (connection_type.Contains("ascii"))
                 {
                     //ASCII mode
-                    var charsPerSecond = (float)baudRate / (float)charsInFormat;
-                    var totalTimePerChar = 60 / charsPerSecond; //in seconds
-                    var defaultClientProcessingTime = 25; //ms
-                    var defaultServerProcessingTime = 25; //ms
-                    var serverTotalTime = defaultServerProcessingTime * totalTimePerChar;
-                    var hostTotalTime = defaultClientProcessingTime * totalTimePerChar;
-                    var defaultResponseTime = (float)1.5; //seconds
-                    timOutDeltaInMs = (int)(1000 * (defaultResponseTime + serverTotalTime + hostTotalTime));
+                    timOutDeltaInMs = GetAsciiTimeOutInMs(baudRate, charsInFormat);
 
                 }
                 else if (connection_type.Contains("rtu"))
